The pause handling in the game-state component repeats itself. Toggling pause spells out the cursor and sound changes in two near-identical branches that differ only by a true/false value. Clipping the mouse cursor marshals two separate delegates to the form's UI thread that differ only in the rectangle they assign. The pause image's 63 × 28 size is written out as bare numbers four times in the draw code. Make each of these say the thing once, so they can't drift apart, without changing how pausing, cursor clipping or the overlay behave.

In Update, each Enter key-down in the buffer flips GameState.Paused and then branches on the new value. When paused it calls Cursor.Show() and sets SoundManager.Paused to true. Otherwise it calls Cursor.Hide() and sets SoundManager.Paused to false. The sound assignment simply mirrors the game state, and the cursor call is its only real fork. Anyone who later adds a third thing to pause, such as a timer, has to add it to both arms and keep them symmetric by hand.

The clipping block after the loop has the same shape. Both arms call Core.Settings.WindowedForm.Invoke with a lambda that assigns Cursor.Clip. The playing arm assigns the client rectangle mapped to screen coordinates, and the paused arm assigns System.Drawing.Rectangle.Empty. The explanatory comment sits inside only the first arm, although it describes both. In Draw, the literals 63 and 28 appear in two comments and then in both the centring arithmetic and the far corner passed to Draw_Texture. If pause.dds were ever resized, four places would need to change together.

I plan to move the pause transition into a private SetPaused(bool paused) method. It assigns GameState.Paused, shows or hides the cursor, and assigns SoundManager.Paused = paused, in that order, matching today's order of state, then cursor, then sound. The loop body shrinks to SetPaused(!GameState.Paused). I keep the per-press toggle inside the loop rather than counting presses and toggling once at the end. The existing comment promises that two presses in one update cancel out, and with per-press calls the cursor and sound stay in step after every press, as they do now.

For the clip, I read GameState.Paused into a local before calling Invoke and choose the rectangle with a conditional inside a single lambda. Reading it first matters. Today the branch is decided on the update thread before anything is marshalled. If I read GameState.Paused inside the lambda, the read would move onto the UI thread and could in principle see a different value. Capturing a local keeps the decision where it is now. I also hold Core.Settings.WindowedForm in a local, form, so the form is named once rather than three times. This is probably the same object on every access, since it is a settings property of the core, so capturing it changes nothing. The comment about Invoke and the empty rectangle moves above the single call, where it now covers both outcomes.

For the drawing, two private constants, PauseImageWidth and PauseImageHeight, hold 63 and 28 next to the other fields. The draw code then refers to them by name. I considered computing the size from the loaded texture, but nothing in this class queries texture dimensions. A fixed pair of named values keeps the behaviour exactly as it is.

Two examples confirm the behaviour holds. Suppose the game is running and the buffer holds one Enter key-down. Today, GameState.Paused becomes true, the cursor is shown and SoundManager.Paused becomes true. Then the clip is set to Rectangle.Empty. With the new lines, SetPaused(true) performs the same three steps in the same order, paused is captured as true, and the lambda assigns Rectangle.Empty. Now suppose two Enter key-downs arrive in one update while paused. Both versions go true to false to true, calling Hide then Show on the cursor and false then true on the sound, and end with an empty clip.

For a 1280 × 720 viewport, left is 640 - 63 / 2 = 640 - 31 = 609 and top is 360 - 28 / 2 = 360 - 14 = 346 in both versions. The far corner is (609 + 63 - 1, 346 + 28 - 1) = (671, 373) either way. The existing comment with those figures therefore stays true. Only the "(63 x 28)" remark needs rewording to point at the constants.

Nothing outside the class changes. SetPaused and the constants are private, and the public surface (Order, Initialize, Update, Draw, the service properties) is untouched. A test worth having would drive Update with a fake key buffer and fake services. It would check that one press leaves GameState.Paused and SoundManager.Paused both true, with the cursor shown and the clip empty. It would check that two presses leave everything as it started, and that with Lives at zero an Enter press changes nothing while Escape still exits.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly TV_KEYDATA[] data = new TV_KEYDATA[256];
 
+        /// <summary>
+        /// Size in pixels of the pause.dds image.
+        /// </summary>
+        private const int PauseImageWidth = 63;
+        private const int PauseImageHeight = 28;
+
         [ServiceDependency]
         public ISoundManager SoundManager { private get; set; }
 
@@ -28,6 +34,23 @@
         public GameStateControl(ICore core)
             : base(core)
         { }
+
+        /// <summary>
+        /// Sets the pause state and keeps the cursor and sound in step with it.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            GameState.Paused = paused;
+            if (paused)
+            {
+                Cursor.Show();
+            }
+            else
+            {
+                Cursor.Hide();
+            }
+            SoundManager.Paused = paused;
+        }
 
         public override void Initialize()
         {
@@ -64,37 +87,20 @@
                     {
                         // Each Enter press in the buffer toggles, so two presses within one update
                         // cancel out.
-                        GameState.Paused = !GameState.Paused;
-                        if (GameState.Paused)
-                        {
-                            Cursor.Show();
-                            SoundManager.Paused = true;
-                        }
-                        else
-                        {
-                            Cursor.Hide();
-                            SoundManager.Paused = false;
-                        }
+                        SetPaused(!GameState.Paused);
                     }
                 }
             }
 
-            // Protect the mouse cursor
-            if (!GameState.Paused)
-            {
-                // Invoke runs the clip on the form's UI thread. While playing, the cursor is held
-                // inside the client area; an empty rectangle releases it.
-                Core.Settings.WindowedForm.Invoke(new Action(() => {
-                    Cursor.Clip = Core.Settings.WindowedForm.RectangleToScreen(
-                        Core.Settings.WindowedForm.ClientRectangle);
-                }));
-            }
-            else
-            {
-                Core.Settings.WindowedForm.Invoke(new Action(() => {
-                    Cursor.Clip = System.Drawing.Rectangle.Empty;
-                }));
-            }
+            // Protect the mouse cursor. Invoke runs the clip on the form's UI thread. While
+            // playing, the cursor is held inside the client area; an empty rectangle releases it.
+            bool paused = GameState.Paused;
+            var form = Core.Settings.WindowedForm;
+            form.Invoke(new Action(() => {
+                Cursor.Clip = paused
+                    ? System.Drawing.Rectangle.Empty
+                    : form.RectangleToScreen(form.ClientRectangle);
+            }));
 
             // Escape exits whether or not the game is paused.
             if (InputEngine.IsKeyPressed(CONST_TV_KEY.TV_KEY_ESCAPE))
@@ -114,13 +120,14 @@
                 Screen2DImmediate.Draw_FilledBox(
                     0.0f, 0.0f, width - 1, height - 1, Globals.RGBA(0, 0, 0, 0.5f));
 
-                // Draw a 'PAUSED' message in the center of the screen (63 x 28)
-                int left = width / 2 - (63 / 2);
+                // Draw a 'PAUSED' message in the center of the screen
+                // (PauseImageWidth x PauseImageHeight)
+                int left = width / 2 - (PauseImageWidth / 2);
                 // For a 1280 × 720 viewport the 63 × 28 image lands at left 640 - 31 = 609 and top
                 // 360 - 14 = 346.
-                int top = height / 2 - (28 / 2);
+                int top = height / 2 - (PauseImageHeight / 2);
                 Screen2DImmediate.Draw_Texture(pause,
-                    left, top, (left + 63 - 1), (top + 28 - 1),
+                    left, top, (left + PauseImageWidth - 1), (top + PauseImageHeight - 1),
                     Globals.RGBA(0.25f, 1, 0.25f, 1));
             }
         }
